Merging an EditablePreference tree into a Preference tree always overwrites the target, so nobody can learn which preferences would change without committing those changes. Let callers ask for that list with the target values left untouched, so pending edits can be reviewed first. Existing calls must behave as today.

MergeFromEditablePreference compares the two Value properties with object.Equals, and when they differ it assigns the source value to the target and adds the target to mergedPreferences. Detection and writing sit in the same block, so the list of differing nodes is only available after the target has been overwritten. PreferenceEditObject calls this method with originalPreference and its own Preference, so an editor that wants to know what is pending has to commit the edits to find out.

I add an overload with a third parameter, applyChanges, and make only the assignment depend on it. The two-argument form stays and passes true, so the existing call still compiles and still writes. A separate comparison method would need its own copy of the tree walk and its name check, and the two copies could drift apart. Merging first and restoring the old values afterwards would still write to the original tree, which is exactly what a review should avoid.

Take a target Value of 5 and a source Value of 7. Today the target becomes 7 and is in the result. With applyChanges set to false, the target is still in the result but its Value remains 5. With true, the outcome is the same as today. If both sides hold 5, object.Equals returns true, so the node is neither written nor listed in either mode.

The recursive call has to pass applyChanges on. If it used the two-argument form, a review would leave the root alone but overwrite its children. A test should therefore change a nested child, call with false, and check that the child is listed and keeps its old value. A following call with true should then return the same nodes and write them, assuming that the Value setter does not affect other nodes, which is probably the case. The returned items are the target nodes themselves, so after a review they still show their old values, and the comments need to say that nothing was written.

@@ -3,7 +3,8 @@
  * changed. Both methods walk the target's children and descend only where the source has a child
  * of the same name. Nodes that exist only in the source are never added, and target nodes missing
  * from the source are left untouched. The result lists changed nodes depth-first, with each parent
- * before its children.
+ * before its children. MergeFromEditablePreference can also leave the target unwritten, and the
+ * result then lists the nodes that a merge would change.
  */
 namespace Nokia.CareSuite.Framework.Preferences
 {
@@ -57,11 +58,24 @@
         /// </summary>
         public static ReadOnlyCollection<Preference> MergeFromEditablePreference(Preference targetPreference, EditablePreference sourcePreference)
         {
+            return MergeFromEditablePreference(targetPreference, sourcePreference, true);
+        }
+
+        /// <summary>
+        /// Merges as above when applyChanges is true. When it is false, no target value is written
+        /// and the result lists the target nodes whose values differ from the source.
+        /// </summary>
+        public static ReadOnlyCollection<Preference> MergeFromEditablePreference(Preference targetPreference, EditablePreference sourcePreference, bool applyChanges)
+        {
             List<Preference> mergedPreferences = new List<Preference>();
 
             if (!object.Equals(targetPreference.Value, sourcePreference.Value))
             {
-                targetPreference.Value = sourcePreference.Value;
+                if (applyChanges)
+                {
+                    targetPreference.Value = sourcePreference.Value;
+                }
+
                 mergedPreferences.Add(targetPreference);
             }
 
@@ -73,7 +87,7 @@
                 EditablePreference sourceChild = sourcePreference.GetPreference(targetChildPreference.Name);
                 if (sourceChild != null && sourceChild.Name.Equals(targetChildPreference.Name))
                 {
-                    var mergedSubPreferences = MergeFromEditablePreference(targetChildPreference, sourceChild);
+                    var mergedSubPreferences = MergeFromEditablePreference(targetChildPreference, sourceChild, applyChanges);
                     foreach (Preference mergedSubPreference in mergedSubPreferences)
                     {
                         mergedPreferences.Add(mergedSubPreference);
